The compositing helpers cover multiply, screen, hard light, dodge, burn and soft light, and have operators for taking luminosity, or saturation and luminosity together, from another color. The rest of the standard PDF blend modes have no helper: overlay, darken, lighten, difference, exclusion, and taking saturation alone. Rendering code that needs them must write its own arithmetic or remember which existing helper to call with swapped arguments. Please offer these modes beside the others, with the same argument order as their neighbours and results within 0..255. Everything that exists today must keep its results.

The class is the natural home for per-channel blend arithmetic, and its header says so: separable functions on single 0..255 channels, plus luminosity and saturation operators on RGB triples. PDF defines a fixed set of blend modes, and the helpers here stop partway through it. Screen, HardLight and SoftLight exist as named functions, but there is nothing named for overlay, darken, lighten, difference or exclusion. A caller who wants one of those has to build it on the spot.

Some of the missing modes are one-liners, so it is fair to ask whether they deserve helpers. I think they do, because the less obvious ones are easy to get subtly wrong. Overlay is hard light with its two inputs exchanged, and both versions return plausible colors, so a swapped pair does not announce itself. With backdrop 200 and source 100, HardLight as it stands gives 157. The overlay result for the same pair is 188, which today only comes out if the caller knows to pass 100 as the backdrop and 200 as the source. With a named function, the caller passes backdrop and source in the usual order and gets 188.

For Overlay I forward to HardLight with the arguments exchanged and do not write out a second pair of branches. HardLight already ends in either a Multiply or a Screen of the doubled input, and copying that would create two places where the switch point and the rounding could drift apart. In the example above the value 200 doubles to 400, less 255 is 145, and Screen of 100 and 145 is 188. The short comment on the new function says that the backdrop now picks the branch, since that is the whole difference between the two modes.

Darken and Lighten are the smaller and the larger of the two channels, so Math.Min and Math.Max are enough. Difference is the absolute distance between them. None of the three involves rounding, and for inputs in 0..255 the result cannot leave that range. For 200 and 100 they give 100, 200 and 100 respectively. I still use the names backdrop and source in that order, as HardLight and SoftLight do, even though these modes are symmetric, so that code choosing between modes can treat every function alike.

Exclusion needs more care. Its formula is b + s - 2bs in unit terms. Screen already computes a + b - Multiply(a, b), so subtracting the product once more gives exactly what is wanted, and the function becomes Screen less Multiply. For 200 and 100 the rounded product is 78, Screen gives 222, and Exclusion gives 144. The exact value is about 143.1, so the result is slightly high: the product's rounding error of at most a half is counted twice, which can move the result by up to one unit.

I considered passing a doubled operand to Multiply to round only once. That would push the product up to twice 255 times 255, and I would have to establish that the shift-based division still rounds correctly over that range. An error below one unit is acceptable in 8-bit compositing, and staying with full-range operands avoids the question. The small error cannot push the result outside 0..255 either: the exact value reaches 0 or 255 only at the corners, where the product is exact, and everywhere else an error below one on an integer result cannot cross the limit.

The last gap is among the whole-triple operators. ApplySaturationAndLuminosity takes both properties from the source color, and its last step hands the color to SetSaturation first and the source second, the opposite of its own parameter order. Taking saturation alone is therefore possible by calling SetSaturation directly, but with the triples reversed relative to the Apply functions. ApplySaturation closes that gap with a plain forward, keeping the source triple first. No SetLuminosity step is needed, because SetSaturation scales about its input's own luminosity, as the existing comment states.

The header needs attention too. Its present sentence says that ApplyLuminosity and ApplySaturationAndLuminosity pass through SetLuminosity and then SetSaturation, which has no room for an operator that does only the second step. I reword it to say which setter each Apply function uses, and I mention what Overlay and Exclusion build on, since the header already does that for HardLight and Screen.

Nothing existing changes its signature or arithmetic, so current callers get what they get today. The code that maps blend mode names to functions lives elsewhere and probably needs its own follow-up to use the new helpers; whether it currently handles these modes inline still has to be checked.

A test should walk all pairs of channel values, checking that Overlay equals HardLight with the inputs exchanged and that Exclusion stays in 0..255. Exclusion with 0 should return the other input, and with 255 its inverse. For ApplySaturation, the color (200, 100, 100) with source (50, 0, 0) should give (165, 115, 115), halving the spread from 100 to 50. With any gray source the same color should collapse to 130 in all channels, and a gray color should come back unchanged whatever the source is.

@@ -3,8 +3,9 @@
  * weighted mixes of packed 32-bit colors, separable blend functions on single 0..255 channels, and
  * the luminosity and saturation operators that act on whole RGB triples. Shifts by 8 stand in for
  * division by 256, and the RGB operators scale in 16.16 fixed point. HardLight and Screen build on
- * Multiply. ApplyLuminosity and ApplySaturationAndLuminosity pass through SetLuminosity and then
- * SetSaturation. The class holds no state.
+ * Multiply, Overlay builds on HardLight, and Exclusion builds on Screen and Multiply.
+ * ApplyLuminosity uses SetLuminosity, ApplySaturation uses SetSaturation, and
+ * ApplySaturationAndLuminosity runs both in that order. The class holds no state.
  */
 using System;
 
@@ -94,6 +95,24 @@
 			return a + b - Multiply(a, b);
 		} // Screen(int, int)
 
+		/// <summary>
+		/// Worked value: backdrop 200, source 100 gives 100.
+		/// </summary>
+		internal static int Darken(int backdrop, int source)
+		{
+			// c = min(b, s)
+			return Math.Min(backdrop, source);
+		} // Darken(int, int)
+
+		/// <summary>
+		/// Worked value: backdrop 200, source 100 gives 200.
+		/// </summary>
+		internal static int Lighten(int backdrop, int source)
+		{
+			// c = max(b, s)
+			return Math.Max(backdrop, source);
+		} // Lighten(int, int)
+
 		internal static int HardLight(int backdrop, int source)
 		{
 			// Above 0x7F the doubled source less 255 is passed to Screen, so the result stays in
@@ -105,6 +124,16 @@
 
 			return Screen(backdrop, doubled - 0xFF);
 		} // HardLight(int, int)
+
+		/// <summary>
+		/// Worked value: backdrop 200, source 100 gives 188, where HardLight gives 157.
+		/// </summary>
+		internal static int Overlay(int backdrop, int source)
+		{
+			// Hard light with the inputs exchanged: the backdrop, not the source, picks between
+			// Multiply and Screen.
+			return HardLight(source, backdrop);
+		} // Overlay(int, int)
 
 		internal static int ColorDodge(int backdrop, int source)
 		{
@@ -169,6 +198,25 @@
 			return backdrop + Multiply((source << 1) - 0xFF, lighten - backdrop);
 		} // SoftLight(int, int)
 
+		/// <summary>
+		/// Worked value: backdrop 100, source 200 gives 100.
+		/// </summary>
+		internal static int Difference(int backdrop, int source)
+		{
+			// c = |b-s|
+			return Math.Abs(backdrop - source);
+		} // Difference(int, int)
+
+		/// <summary>
+		/// Worked value: backdrop 200, source 100 gives 222-78 = 144.
+		/// </summary>
+		internal static int Exclusion(int backdrop, int source)
+		{
+			// c = b + s - 2bs. Screen already takes the product off once. The rounding of the
+			// product counts twice, so the result can be off by up to one but stays in 0..255.
+			return Screen(backdrop, source) - Multiply(backdrop, source);
+		} // Exclusion(int, int)
+
 		internal static void ApplyLuminosity(int sourceRed, int sourceGreen, int sourceBlue, int red, int green, int blue, out int outRed, out int outGreen, out int outBlue)
 		{
 			int newRed;
@@ -199,6 +247,17 @@
 			SetSaturation(newRed, newGreen, newBlue, sourceRed, sourceGreen, sourceBlue,
 				out outRed, out outGreen, out outBlue);
 		} // ApplySaturationAndLuminosity(int, int, int, int, int, int, out int, out int, out int)
+
+		/// <summary>
+		/// Worked value: color (200, 100, 100) with source (50, 0, 0) gives (165, 115, 115).
+		/// </summary>
+		internal static void ApplySaturation(int sourceRed, int sourceGreen, int sourceBlue, int red, int green, int blue, out int outRed, out int outGreen, out int outBlue)
+		{
+			// Keeps the hue and luminosity of (red, green, blue) and takes only the saturation
+			// from the source color. A gray color has no hue to scale and stays as it is.
+			SetSaturation(red, green, blue, sourceRed, sourceGreen, sourceBlue,
+				out outRed, out outGreen, out outBlue);
+		} // ApplySaturation(int, int, int, int, int, int, out int, out int, out int)
 
 		internal static void SetLuminosity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int outRed, out int outGreen, out int outBlue)
 		{
